A behavior tree root offers no control over how many work data objects it keeps. The pool starts empty, so the first burst of runs allocates in the middle of play, and afterwards it holds on to everything ever returned. It also takes the same object twice if another return came in between, and two runs then share state.

Let the game fill the pool in advance, cap it, trim it and read how many objects are idle. Refuse any object already pooled, with the existing error. With no cap set, every other return is kept as today.

The root lends out BtWorkData objects and takes them back so that runs do not allocate each time. GetWorkData makes a new object when _stack is empty and otherwise pops one. A returned object is reset and pushed. That is all the policy there is: nothing decides how many objects should be ready beforehand, and nothing decides how many are worth keeping afterwards.

Both ends of that matter in a game. Each object is sized by _countAll, which is one slot per node, so for a large tree one object is not small. When many agents start on the same root together, every one of them hits the empty stack and allocates in the same moment. When they all finish, every object goes back on the stack and stays there as long as the root does, even if the game never again needs more than a few at once.

The third weakness is in the duplicate check. It looks only at _stack.Peek(), so it catches an object returned twice in a row and nothing else. Take two work data objects A and B, returned in the order A, B, A. On the third return the top is B, the comparison fails, and A is reset and pushed again. The stack now holds A, B, A, and the next three calls to GetWorkData hand out A, then B, then A again. Two live runs write their node state into the same slots, and the trouble shows up far away from the faulty return.

I want to solve these together because they rest on the same fact: the pool has to know exactly which objects are idle. A cap or a fill target compares against the number of idle objects, and that number is wrong if one object can be counted twice. So I start with the bookkeeping and build the size controls on top of it.

For the bookkeeping I put a HashSet beside the stack, holding the same objects. The check on return then becomes a membership test covering the whole pool. With A, B, A the third return finds A in _idle, logs the same error text as now and leaves without touching the pool. The stack stays at A, B, and a third GetWorkData creates a new object instead of handing out A a second time.

Calling Contains on the stack would give the same answer without a second collection, but it walks the stack on every return. With an uncapped pool and many agents finishing together, that cost grows with exactly the number that is already large. The set costs one extra reference per idle object and keeps the test at roughly constant cost. It uses the default equality of BtWorkData, which is probably plain reference identity; that is worth a quick check in that class.

The other design I consider is tracking the objects that are lent out and accepting only those back. It would also catch an object that this root never handed out. But it would keep every abandoned run's data alive, because the root would hold a reference to anything not returned, and it would refuse objects a caller built for itself, which the pool takes today. Tracking the idle side has neither effect.

Two collections that must agree are a hazard, so I let only push_idle and pop_idle change them. GetWorkData, the return path, filling and trimming all go through that pair. The existing lock on _stack guards both collections, and the private helpers assume it is held, so I say so in their comment. On the return path Reset still runs before the object goes in, which means an exception from Reset leaves neither collection changed.

Filling ahead takes a target, not an amount to add. With three idle objects and a target of eight, PrewarmWorkData creates five; called again, it creates none. That lets several systems ask for their own minimum without the requests piling up. It calls ensure_count_all first, just as GetWorkData does, since the objects need the node count, and it constructs them in the same way, so a prepared object is no different from one created on demand. The target is clipped to the cap, because objects above the cap would contradict it at once.

The cap applies to idle objects only. It never makes GetWorkData fail or wait, since a run that needs work data has to get it. With a cap of four and ten runs finishing, the present lines leave ten objects on the stack, while the new ones keep the first four returned and let the other six go. I still reset an object that is not kept, so a returned object ends in the same state either way and does not hold on to whatever its contexts pointed to. Lowering the cap below the current idle count trims at once, otherwise the pool would stay above its own limit until enough runs had drawn from it.

Trimming without a cap is a separate need: after a level change the game may want the memory back while still letting the pool grow later. TrimWorkData therefore leaves _maxIdle alone. Zero or a negative number empties the pool, and the loop in trim_idle checks for an empty stack so that a negative value cannot pop past the end. A negative cap behaves like zero for the same reason: the count is never below it, so nothing is kept.

The default cap is int.MaxValue, so a root that nobody configures keeps every object it accepts. FireFxRoot, PersonalityRoot and SceneActRoot derive from this class and need no change, and the runner that calls UpdateAsRoot directly does not go through the pool in that call. The one difference an unconfigured caller can notice is that a repeated return now logs the error even when other returns came in between. I make the controls methods and not public properties, because tree nodes may be loaded or saved by their properties and a pool setting does not belong in tree data; that is a guess about the loader, but methods cost nothing.

One misuse remains. If A is returned, lent to a new run, and then returned again by its first holder, A is not idle at that moment, so it is accepted and reset under the new run. Peek does not catch that either. Catching it would need a ticket per loan and a different signature for every caller, which goes well beyond what sizing the pool requires.

A test should return A, B, A and check that the idle count is two and that three following calls give three distinct objects. It should fill to eight from three idle and see eight, repeat the call and still see eight, then cap at four and see four. Returning one more object at that cap must leave four, and filling to eight must too. Trimming to zero and to a negative number should both give an empty pool from which GetWorkData still delivers, and a root with no cap should hold all ten of ten returned objects.

@@ -1,7 +1,9 @@
 /*
  * Top node of a behavior tree; it ticks its enabled children side by side and pools the BtWorkData
  * objects that runs need. Each pooled BtWorkData has one slot per node, using a node count taken
- * once through Foreach. Returned objects are reset before reuse. The root marks itself RUNING on
+ * once through Foreach. Returned objects are reset before reuse, and an object that is already in
+ * the pool is refused. The pool can be filled ahead of time, capped and trimmed; without a cap it
+ * keeps every object it accepts. The root marks itself RUNING on
  * start and never stores a finished status, so it keeps ticking the children that have not
  * finished.
  */
@@ -68,7 +70,18 @@
             /// -1 marks the node count as not yet computed.
             /// </summary>
             int _countAll = -1;
+            /// <summary>
+            /// Idle work data. This object is also the lock for _idle and _maxIdle.
+            /// </summary>
             readonly Stack<BtWorkData> _stack = new Stack<BtWorkData>();
+            /// <summary>
+            /// The same objects as in _stack, to find out quickly whether one is already pooled.
+            /// </summary>
+            readonly HashSet<BtWorkData> _idle = new HashSet<BtWorkData>();
+            /// <summary>
+            /// Most idle objects to keep; unlimited until LimitWorkData is called.
+            /// </summary>
+            int _maxIdle = int.MaxValue;
             void ensure_count_all()
             {
                 if (_countAll != -1)
@@ -93,6 +106,29 @@
                 }
             }
 
+            // push_idle, pop_idle and trim_idle must be called with _stack locked. Only the first
+            // two change _stack and _idle, which keeps both in step.
+            void push_idle(BtWorkData item)
+            {
+                _stack.Push(item);
+                _idle.Add(item);
+            }
+
+            BtWorkData pop_idle()
+            {
+                var item = _stack.Pop();
+                _idle.Remove(item);
+                return item;
+            }
+
+            void trim_idle(int keep)
+            {
+                while (_stack.Count > 0 && _stack.Count > keep)
+                {
+                    pop_idle();
+                }
+            }
+
             public BtWorkData GetWorkData()
             {
                 ensure_count_all();
@@ -100,7 +136,7 @@
                 {
                     // A new BtWorkData is sized to the node count, because nodes index their slots
                     // by hierarchyId.
-                    return _stack.Count == 0 ? new BtWorkData(_countAll) : _stack.Pop();
+                    return _stack.Count == 0 ? new BtWorkData(_countAll) : pop_idle();
                 }
             }
 
@@ -120,8 +156,9 @@
 
                 lock (_stack)
                 {
-                    // The duplicate check compares only with the top of the stack.
-                    if (_stack.Count != 0 && _stack.Peek() == ele)
+                    // The duplicate check covers the whole pool; an object pooled twice would be
+                    // handed to two runs at once.
+                    if (_idle.Contains(ele))
                     {
                         GlobalLogger.Error("Internal error. Trying to destroy object that is already released to pool.");
                         return;
@@ -129,7 +166,60 @@
                     // Reset returns every context to IDLE, so the next run starts each node
                     // afresh.
                     ele.Reset();
-                    _stack.Push(ele);
+                    // At the limit the object is not kept and is left to the garbage collector.
+                    if (_stack.Count < _maxIdle)
+                    {
+                        push_idle(ele);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Fills the pool up to count idle objects, so that a burst of runs need not allocate.
+            /// Objects already idle are counted in, and the limit is never exceeded.
+            /// </summary>
+            public void PrewarmWorkData(int count)
+            {
+                ensure_count_all();
+                lock (_stack)
+                {
+                    int target = System.Math.Min(count, _maxIdle);
+                    while (_stack.Count < target)
+                    {
+                        push_idle(new BtWorkData(_countAll));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets the most idle objects to keep and drops those above it. Zero or less keeps
+            /// none. GetWorkData still delivers an object when the pool is empty.
+            /// </summary>
+            public void LimitWorkData(int max)
+            {
+                lock (_stack)
+                {
+                    _maxIdle = max;
+                    trim_idle(max);
+                }
+            }
+
+            /// <summary>
+            /// Drops idle objects until at most keep remain; the limit stays as it is.
+            /// </summary>
+            public void TrimWorkData(int keep)
+            {
+                lock (_stack)
+                {
+                    trim_idle(keep);
+                }
+            }
+
+            public int GetIdleWorkDataCount()
+            {
+                lock (_stack)
+                {
+                    return _stack.Count;
                 }
             }
 
